Phone numbers typed with an internal extension, such as "911234567 ext 12", are never put into the standard form today: the word makes the whole entry come back as typed. We want the number formatted as usual, with the extension kept and written uniformly as "wew. 12" after it. Accept wew, wewn, wewnętrzny and ext in any case, with or without a dot, optionally after a comma or in parentheses, followed by one to five digits. Offices and facilities often have such numbers, and mixed spellings make the directory hard to read. Every other entry must come out exactly as now.

Normalize currently hands the complete trimmed text, minus a leading plus, to StripSeparators. That helper returns null as soon as it meets a character that is neither a digit, whitespace nor one of a few punctuation marks. Normalize then answers null with the trimmed input. A letter anywhere is therefore enough to switch formatting off, and an extension is nearly always introduced by a word. The number in front of it can be perfectly ordinary and still gets no grouping.

Take "911234567 ext 12". Today the plus check is false, the stripping reaches the "e" and gives null, and the caller gets "911234567 ext 12" back. With the new behaviour the text divides into "911234567" and "12". The prefix 91 is among the geographic codes, so the grouping is 91 123 45 67 and the result is "91 123 45 67 wew. 12". A second case is "+48 811234567, (WEWN. 5)", which also comes back untouched today and becomes "+48 81 123 45 67 wew. 5".

The simplest idea is to let StripSeparators skip letters, but that is wrong. The extension digits would run into the national number, giving eleven digits for the first example, and the check for nine would reject it anyway. Worse, a short number with an extension could add up to nine digits and be presented as a different, valid-looking number. The class promises never to corrupt or invent a number, so the extension has to come off before any digits are collected.

I therefore separate the two parts first and leave the number handling alone. A private SplitExtension returns the number text and the extension digits, or the whole input and null when it recognises nothing. Normalize then works on the number part for the plus check and the stripping, and the extension only reappears at the final return. The early returns still give back trimmed, so an entry whose number turns out to be unusable keeps its original spelling, extension included.

Finding the split is a plain scan: the first letter starts the marker, and the marker lasts as long as the letters do. If the text has no letter, the slice is empty, it is not in the marker set, and the input passes through whole. That matters most for compatibility, because every entry made only of digits and punctuation follows the same route as before. I considered a regular expression, but two short loops sit better beside the character loop in StripSeparators, and each refusal stays easy to read.

The markers are an explicit set compared without regard to case: wew, wewn, wewnętrzny and ext. I leave out a bare "w", although some people abbreviate that way, because it is also an everyday Polish preposition and could begin a remark after the number. An entry such as "911234567 w 12" thus stays as typed. Any other word, including one placed before the number such as "tel", also fails the lookup and falls through to the existing null path.

After the marker I allow one dot, then surrounding whitespace, then only ASCII digits. The length is limited to one to five. Without an upper limit, "911234567 wew. 601234567" would present what is probably a second phone number as an extension; with it, the entry is left alone. Free text after the digits, as in "wew. 12 po 15", is refused too, so no remark is dropped. The extension stays a string all the way, so "007" keeps its leading zeros.

Two bits of punctuation need care. A comma before the marker is natural, yet StripSeparators does not accept commas, so the number part has to lose it at its end. Parentheses around the extension leave an opening one on the number side and a closing one after the digits. I remove them only as a pair. A closing one without its partner makes the extension invalid, and the entry is returned as typed. Commas in entries without an extension are not touched, so those results do not change.

For the output I use "wew." regardless of what was typed. The numbers being formatted are Polish, and a single spelling is the point of a canonical form. The result must also survive a second pass, since the desktop phone text box behaviour calls Normalize on its text and the publisher edit service calls it on the requested phone when building a value. "91 123 45 67 wew. 12" splits into the same two parts again and is rebuilt identically, so repeated formatting is stable.

The signature stays string in and string out, so the callers in the view models and in the edit service compile as they are. What they notice is only the new text for entries with a recognised extension. The longest such result is "+48 91 123 45 67 wew. 12345", which is 27 characters and can be slightly longer than what was typed. If the stored phone value has a length limit, it still has to be checked against that; I expect it is generous enough.

The class summary needs to follow, because it describes the possible shapes and says when input is left alone. It should mention the extension and state that an unrecognised one also means the entry is returned trimmed. The comment above the check for nine digits should say that the extension goes back with the rest. Normalize has no documentation of its own, and with a second part to the result it deserves a short summary with an example.

Tests should pin both examples above, each marker with and without a dot and in upper case, and the stability of a second pass. On the refusing side they should cover "wew. 12" with no number, a marker with no digits, six digits after the marker, an unknown word, trailing text, and a number of the wrong length followed by a valid extension. All of those must return the trimmed input. A few plain numbers without any letters belong there as well, to show that ordinary formatting is unaffected.

@@ -5,10 +5,12 @@
 /// <summary>
 /// Formats raw Polish phone numbers into the canonical <c>XXX XXX XXX</c> or
 /// <c>XX XXX XX XX</c> form, prefixed with <c>+48 </c> when the input carried
-/// a country code.
+/// a country code. A trailing extension, such as <c>ext 12</c>, is kept and
+/// written as <c>wew. 12</c> after the number.
 ///
 /// Conservative: any input that does not decompose into exactly the expected
-/// digit count is returned trimmed and otherwise unchanged, so we never
+/// digit count, optionally followed by a recognised extension, is returned
+/// trimmed and otherwise unchanged, so we never
 /// silently corrupt or invent a number.
 /// </summary>
 public static partial class PhoneNumberFormatting
@@ -30,6 +32,24 @@
         91, 94, 95,
     ]);
 
+    /// <summary>
+    /// The words that introduce an extension, compared without regard to case and without the dot
+    /// of an abbreviation. A bare "w" is left out because it is also a common preposition.
+    /// </summary>
+    private static readonly FrozenSet<string> ExtensionMarkers = FrozenSet.ToFrozenSet(
+        ["wew", "wewn", "wewnętrzny", "ext"],
+        StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Anything longer is more likely a second phone number than an extension.
+    /// </summary>
+    private const int MaxExtensionLength = 5;
+
+    /// <summary>
+    /// The canonical form of <paramref name="raw"/>, for example <c>91 123 45 67 wew. 12</c> for
+    /// <c>911234567 ext 12</c>; the trimmed input when it is not recognised as a Polish number,
+    /// and an empty string when there is no input.
+    /// </summary>
     public static string Normalize(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -38,8 +58,10 @@
         }
 
         var trimmed = raw.Trim();
-        var hasExplicitPlus = trimmed.StartsWith('+');
-        var stripped = StripSeparators(hasExplicitPlus ? trimmed.AsSpan(1) : trimmed.AsSpan());
+        // The extension comes off first, so that its digits never mix with those of the number.
+        var (numberPart, extension) = SplitExtension(trimmed);
+        var hasExplicitPlus = numberPart.StartsWith('+');
+        var stripped = StripSeparators(hasExplicitPlus ? numberPart.AsSpan(1) : numberPart.AsSpan());
 
         // A null result from stripping leaves the input as typed, apart from trimming.
         if (stripped is null)
@@ -77,8 +99,8 @@
             digits = stripped;
         }
 
-        // Anything other than nine national digits is returned unchanged instead of being guessed
-        // at.
+        // Anything other than nine national digits is returned unchanged, together with any
+        // extension, instead of being guessed at.
         if (digits.Length != 9)
         {
             return trimmed;
@@ -91,9 +113,13 @@
             ? $"{digits[..2]} {digits[2..5]} {digits[5..7]} {digits[7..]}"
             : $"{digits[..3]} {digits[3..6]} {digits[6..]}";
 
-        return hasCountryCode
+        var number = hasCountryCode
             ? "+48 " + formatted
             : formatted;
+
+        return extension is null
+            ? number
+            : $"{number} wew. {extension}";
     }
 
     /// <summary>
@@ -112,4 +138,43 @@
         }
         return digits.ToString();
     }
+
+    /// <summary>
+    /// Splits <paramref name="value"/> into the number and the digits of a trailing extension.
+    /// When no valid extension is found, the whole input is the number and the extension is null.
+    /// </summary>
+    private static (string Number, string? Extension) SplitExtension(string value)
+    {
+        var markerStart = 0;
+        while (markerStart < value.Length && !char.IsLetter(value[markerStart]))
+            markerStart++;
+
+        var markerEnd = markerStart;
+        while (markerEnd < value.Length && char.IsLetter(value[markerEnd]))
+            markerEnd++;
+
+        if (!ExtensionMarkers.Contains(value[markerStart..markerEnd]))
+            return (value, null);
+
+        if (markerEnd < value.Length && value[markerEnd] == '.')
+            markerEnd++;
+
+        var number = value[..markerStart].TrimEnd();
+        var extension = value[markerEnd..].Trim();
+
+        // The extension may stand in parentheses, as in "91 123 45 67 (wew. 12)".
+        if (number.EndsWith('(') && extension.EndsWith(')'))
+        {
+            number = number[..^1];
+            extension = extension[..^1].TrimEnd();
+        }
+
+        if (extension.Length is < 1 or > MaxExtensionLength
+            || extension.AsSpan().ContainsAnyExceptInRange('0', '9'))
+        {
+            return (value, null);
+        }
+
+        return (number.TrimEnd(' ', ','), extension);
+    }
 }
